Narrowing a view frustum to a bounding box can give wrong side planes. When part of the box sticks out past one side of the view, the plane on the other side can end up admitting more than it did before narrowing, so a mirror crossing the screen edge culls almost nothing there. When opposite sides are parallel, as in an orthographic view, a plane can cut through the box and hide objects that should be seen. Each side plane should move inward only, stop at the first corner of the box it meets, and otherwise stay where it was.

The fault sits in `CreateAdjacentPlane`, the helper that turns one side plane into a tighter one. It takes the eight corners, the plane to move, `planeA1`, and a second plane, `planeA2`, which is probably always the plane on the opposite side. For each corner it blends the two so that the blend passes through that corner, and it keeps the candidate whose normal is most closely aligned with `planeA1`, measured by a dot product.

The intent is sound. Take a corner at distance d1 from `planeA1` and d2 from `planeA2`. The present `newFactor` is -d1/d2, so the candidate is `planeA1` minus d1/d2 times `planeA2`. Starting at zero and raising that ratio swings the plane inward, and the right place to stop is the first corner it reaches. For a box wholly between two converging planes, the smallest swing also has the largest dot product, so the present choice is correct there apart from rounding.

It goes wrong once a corner lies behind `planeA2`. Then d2 is negative, `newFactor` turns positive, and the candidate is `planeA1` plus some amount of `planeA2`. That swings the plane outward, not inward. Nothing in the loop notices this: the only tests are that the dot product is positive and larger than the best so far, and an outward swing can pass both easily.

A concrete case, with a 90 degree view looking along z from the origin: the left plane has normal (0.707, 0, 0.707), the right one (-0.707, 0, 0.707), both with D zero. The box is flat, from x = 0.5 to x = 3 at y = 0 and z = 1, so it runs off the right side. For the left plane, the corner at 0.5 gives distances of about 1.061 and 0.354, a factor of -3, and a normalised normal of about (0.894, 0, -0.447) whose dot product is about 0.316.

The corner at x = 3 gives distances of about 2.828 and -1.414, hence a factor of +2 and a normal of about (-0.316, 0, 0.949). Its dot product is about 0.447, so it wins. The resulting "left" plane faces left. It accepts the point (-2, 0, 1), which the original left plane rejects. The wanted plane is the first one, which keeps only what lies at x of at least half of z. With the smallest-ratio rule, the corner at 3 is ignored, the ratio 3 from the corner at 0.5 is used, and (-2, 0, 1) is rejected.

This is not an exotic input. Both mirror effects build a frustum from a reflection matrix and a projection and then narrow it to a box, and a mirror that runs past a screen edge is an everyday view. The cost there is wasted drawing rather than missing objects, which makes it easy to overlook.

The second failure is worse, because it loses objects. If the two planes are parallel and face each other, every candidate normal is parallel to `planeA1` and every dot product is 1 once normalised. The test is a strict greater-than, so the first corner wins whatever its distance. Say the side planes sit at x = -10 and x = 10 and the box spans x = 2 to 4, with the low corner first. For the right plane, the corner at 2 has distances 8 and 12 and yields a plane at x = 2. The corner at 4 has distances 6 and 14 and yields the correct plane at x = 4, but it only ties and is dropped.

The right plane then passes through the near edge of the box and cuts off everything beyond it. A sphere at x = 3.5 with radius 0.5 is 1.5 behind that plane and would be culled although it touches the box. Comparing ratios instead gives 8/12, about 0.667, against 6/14, about 0.429. The smaller one is the corner at 4, the plane lands at x = 4, and the sphere is 0.5 in front of it. A milder form of the same tie can occur in perspective, since a cosine close to 1 barely changes for small angles in single precision.

Both failures come from ranking candidates by alignment when the quantity that matters is already at hand. I therefore compare d1/d2 directly and keep the smallest. A corner with d2 at or below zero is skipped: with d1 not negative, d1 minus any non-negative ratio times d2 never drops below zero, so that corner stays in front of the plane however far it swings and has no say in where it stops. Skipping it also means the division only ever has a positive divisor.

I consider patching the current selection by rejecting positive factors and breaking ties on the factor. That repairs both examples but keeps an indirect measure as the main rule, with its weak resolution near 1, and still builds and normalises a plane per corner. Choosing the ratio first and building one plane afterwards is shorter and easier to check.

Some behaviour has to survive. A corner behind `planeA1` still returns the original plane at once, because moving that plane inward cannot help a box it already cuts. The new plane is still normalised, since callers compare its distances with sphere radii. I also keep the requirement that the result faces the same way as `planeA1`. In a very wide view a tight plane could turn by more than a right angle, and today such a candidate is refused; I leave that as it is and fall back to the original plane.

One more fallback needs an explicit answer: if no corner is in front of `planeA2`, no ratio is ever recorded. Starting from positive infinity makes that easy to detect, and the original plane is returned. At present such a box can still yield an outward-swung plane. A corner exactly on `planeA2` currently produces infinities or NaN that never win the comparison, so it is harmless by luck; now it is skipped on purpose.

The distances are needed by value now, so a small private overload of `DistanceFromPointToPlane` that takes a `Float3` keeps the loop readable instead of spelling out three components twice. `Narrow` keeps its signature, and so does the helper, so the mirror effects compile as they are. What they notice is a tighter frustum when the mirror runs off screen. I also state the rule in the comments on `Narrow` and the helper, whose parameter descriptions currently say nothing about which plane plays which role.

A test should pin both examples: after narrowing to the box that runs off the right side, a small sphere around (-2, 0, 1) is rejected, and after narrowing the parallel view, the sphere at x = 3.5 is accepted. A box entirely inside an ordinary perspective view should give the same side planes as today within rounding, and a box entirely beyond one side should leave that side and its opposite unchanged.

@@ -320,6 +320,15 @@
 
 		/// <summary>	Gets the distance from point to plane. </summary>
 		/// <param name="plane">	The plane. </param>
+		/// <param name="point">	The point. </param>
+		/// <returns>	The distance from point to plane. </returns>
+		private static float DistanceFromPointToPlane(Plane plane, Float3 point)
+		{
+			return DistanceFromPointToPlane(plane, point.X, point.Y, point.Z);
+		}
+
+		/// <summary>	Gets the distance from point to plane. </summary>
+		/// <param name="plane">	The plane. </param>
 		/// <param name="x">	The x coordinate. </param>
 		/// <param name="y">	The y coordinate. </param>
 		/// <param name="z">	The z coordinate. </param>
@@ -332,6 +341,10 @@
 		}
 
 		/// <summary>	Narrows the side planes of this frustum to the axis aligned bounding box. </summary>
+		/// <remarks>
+		/// A side plane moves only when the whole box lies in front of it, and it then stops at the
+		/// first corner it meets. Corners beyond the opposite side do not affect it.
+		/// </remarks>
 		/// <param name="aabb">	The aabb. </param>
 		public void Narrow(AxisAlignedBoundingBox aabb)
 		{
@@ -370,66 +383,63 @@
 			m_planes[(int)PLANES.TOP] = topPlane;
 		}
 
-		/// <summary>	Creates an adjacent plane. </summary>
+		/// <summary>	Tightens a side plane until it touches the first of the corner points. </summary>
 		/// <param name="cornerPoints">	The corner points. </param>
-		/// <param name="planeA1">	The plane a 1. </param>
-		/// <param name="planeA2">	The plane a 2. </param>
-		/// <param name="resultPlane">	[out] The result plane. </param>
+		/// <param name="planeA1">	The plane to tighten. </param>
+		/// <param name="planeA2">	The opposite plane, towards which the first one is moved. </param>
+		/// <param name="resultPlane">	[out] The tightened plane, or planeA1 if it can not be tightened. </param>
 		private static void CreateAdjacentPlane(Float3[] cornerPoints, Plane planeA1, Plane planeA2, out Plane resultPlane)
 		{
 			// The original plane is the fallback; it is returned unchanged if any corner lies
-			// behind it or if no candidate improves on it.
+			// behind it, if no corner lies in front of the opposite plane, or if the tightened
+			// plane would face away from it.
 			resultPlane = planeA1;
-			float factor= 0;
+			float smallestRatio = float.PositiveInfinity;
 
 			for (int i = 0; i < 8; i++)
 			{
-				if (DistanceFromPointToPlane(planeA1,cornerPoints[i].X,cornerPoints[i].Y,cornerPoints[i].Z) < 0.0f)
+				float distanceToA1 = DistanceFromPointToPlane(planeA1, cornerPoints[i]);
+				if (distanceToA1 < 0.0f)
 				{
 					resultPlane = planeA1;
 					return;
 				}
 
-				// This factor blends in the opposite plane so the combined plane passes through
-				// this corner: the corner's distance to A1 plus factor times its distance to A2 is
-				// zero. A corner lying on A2 makes the divisor zero.
-				float newFactor = (-(planeA1.Normal.X * cornerPoints[i].X +
-					planeA1.Normal.Y * cornerPoints[i].Y +
-					planeA1.Normal.Z * cornerPoints[i].Z + 
-					planeA1.D))
-					/
-					(planeA2.Normal.X * cornerPoints[i].X +
-					planeA2.Normal.Y * cornerPoints[i].Y +
-					planeA2.Normal.Z * cornerPoints[i].Z + 
-					planeA2.D);
-
-				Plane newPlane;
-				newPlane.Normal = planeA1.Normal + (newFactor * planeA2.Normal);
-				newPlane.D = planeA1.D + (newFactor * planeA2.D);
-
-				float l = (float)Math.Sqrt(newPlane.Normal.X * newPlane.Normal.X + newPlane.Normal.Y * newPlane.Normal.Y + newPlane.Normal.Z * newPlane.Normal.Z);
-				newPlane.Normal /= l;
-				newPlane.D /= l;
-
-
-				float dotProduct = 0.0f;
-				dotProduct += newPlane.Normal.X * planeA1.Normal.X;
-				dotProduct += newPlane.Normal.Y * planeA1.Normal.Y;
-				dotProduct += newPlane.Normal.Z * planeA1.Normal.Z;
-
-				// Only candidates that face the same way as A1 are considered, and the one most
-				// closely aligned with A1 is kept.
-				if (dotProduct > 0.0f)
-				{		
-					if (dotProduct > factor)
-					{
-						factor = dotProduct;
-
-						resultPlane.Normal = newPlane.Normal;
-						resultPlane.D = newPlane.D;
-					}
-				}
-
+				// A corner on or behind the opposite plane stays in front of the result however
+				// far A1 is moved, so it does not limit the movement.
+				float distanceToA2 = DistanceFromPointToPlane(planeA2, cornerPoints[i]);
+				if (distanceToA2 <= 0.0f)
+				{
+					continue;
+				}
+
+				// A1 minus this ratio times A2 passes through this corner. The smallest ratio
+				// belongs to the corner met first, also when both planes are parallel.
+				float ratio = distanceToA1 / distanceToA2;
+				if (ratio < smallestRatio)
+				{
+					smallestRatio = ratio;
+				}
+			}
+
+			if (float.IsPositiveInfinity(smallestRatio))
+			{
+				return;
+			}
+
+			Plane newPlane;
+			newPlane.Normal = planeA1.Normal - (smallestRatio * planeA2.Normal);
+			newPlane.D = planeA1.D - (smallestRatio * planeA2.D);
+
+			float l = (float)Math.Sqrt(newPlane.Normal.X * newPlane.Normal.X + newPlane.Normal.Y * newPlane.Normal.Y + newPlane.Normal.Z * newPlane.Normal.Z);
+			newPlane.Normal /= l;
+			newPlane.D /= l;
+
+			// The tightened plane is used only if it faces the same way as A1.
+			if (Float3.Dot(newPlane.Normal, planeA1.Normal) > 0.0f)
+			{
+				resultPlane.Normal = newPlane.Normal;
+				resultPlane.D = newPlane.D;
 			}
 		}
 
